In the rename popup, pressing OK sends whatever is in the field. The field starts out holding the current nickname, so a player who presses OK straight away asks to pay for the name they already have. A blank name is sent as well, and so is a rename the player lacks the blood diamonds for. OK should send nothing in these three cases and should visibly point at what stands in the way, the name or the cost. The cost should also appear in red when the balance is too low. Valid renames must work as they do today.

OnOkClick does two things today: it copies input.value into model.name and posts that to Modules.Rename. Nothing stands between the press and the request. RefreshView has already put model.name into the field, so the cheapest mistake a player can make, pressing OK without typing, is a well-formed request to be renamed to the present nickname. What the server does with it still has to be checked, but when RenameEcho runs, it subtracts model.cost from lBloodDiamond whatever the name was.

The information needed to decide is already on hand. The current name arrives through Show, which MenusCtrl calls with the player's sNickName. The cost is in the model by the time the label text is formatted from it. The balance is the same PlayerModel.instance.lBloodDiamond that RenameEcho reduces. So the popup can judge all three cases itself, without a new request and without any change to what goes over the wire.

One thing gets in the way: model.name has two meanings. Until OK it is the current nickname, and after OK it is the name the player has asked for. If I compared the typed text with model.name and left the assignment as it is, a first attempt that the server turns down would make the refused name look like the current one, and a second press with the same text would be blocked as unchanged. I therefore keep the requested name in its own field, pendingName, and leave name as the nickname the player has now.

That split must not alter what RenameEcho shows. It moves pendingName into name and then calls RefreshNickName(model.name) as before, so after a normal rename the display gets the typed text. Show also sets pendingName to the name it is given. That matches the present behaviour, where Show resets the one field that RenameEcho later reads, and it means a reply that arrives with no OK pressed since the last Show still carries that name and not a null.

The obvious alternative is to disable okBtn while the input is unacceptable. I decide against it for two reasons. A disabled NGUI button normally has its collider switched off, so a press on it can fall through to whatever lies behind, and this window has a mask sprite that probably closes the popup when clicked. A greyed button also doesn't say whether the name or the money is the problem. Keeping OK live and letting it refuse with a pointer to the cause avoids both.

For the pointer I use a short punch on the scale of the offending part, the input field or the cost label. It needs no new text, which matters because messages here come from Localization keys and a new one would have to exist in the tables. DOTween is the tween library this file already draws on. A scale punch is relative to the part's own size, so it doesn't depend on how the UI root is scaled, which a positional shake would. Repeated presses would stack punches on one another, so each nudge first completes any that is still running, which returns the part to its resting scale.

The red cost is the earlier warning: the player sees it on opening, before typing anything. I remember the label's own colour in InitLinks, so the normal look stays whatever the view defines. This assumes InitLinks runs once per instantiated view, before anything has tinted the label, which is probably so given its job. The text of the label is not touched, and that matters because a test in AdventureTests looks for the exact cost sentence.

Take a current nickname of "Fox", a cost of 20 and a balance of 50. Pressing OK at once today posts "Fox". With the new check, IsNewName("Fox") is false, nothing is posted and the input field is nudged. Typing three spaces today posts three spaces; now the trimmed length is 0 and it is refused the same way. Typing "Wolf" passes both checks and posts "Wolf" exactly as now, and the reply leaves the balance at 30.

Now keep the cost at 20 and make the balance 15, with "Wolf" typed. Today that is posted and the outcome is left to the server. With the change the label is red from the moment the panel opens, and OK nudges the label and sends nothing. A balance of exactly 20 is enough, because the comparison is greater than or equal, and a cost of 0 is affordable to anyone whose balance is not negative. When both the name and the balance are wrong, the name is pointed out first, since the red label already speaks for the cost.

The balance might change while the panel is open, so OnOkClick evaluates it afresh and recolours the label before deciding. A player who has topped up in the meantime therefore gets through on the next press. The server remains the authority in any case; the local check only spares requests that make no sense from the player's side.

I don't trim the name that is sent. "Wolf " with a trailing space still goes out as typed, because what counts as a legal name is a server matter and silently altering it would be a separate decision. I also don't block a second press while a reply is pending. That would need a reliable signal for a refused rename to unlock OK again, and whether one reaches this class still has to be checked. PopDown does need a small addition: it completes any running nudge on both parts, so a tween is not left working on the panel's children as the window goes away.

Tests should pin down that OK posts nothing for an untouched name, for a blank one and for a cost above the balance, and that it posts the typed text once when the balance equals the cost. One more case is worth having: press OK with a new name, let no reply come, press OK again with the same text, and expect a second request. That is the case a single shared name field would get wrong. A last check is that after RenameEcho the nickname shown is the typed one and the balance has dropped by the cost.

@@ -1,9 +1,10 @@
 /*
  * Rename popup. Show stores the current name and an anchor object in the shared ChangeNameModel
  * singleton and posts a RenameInfo request. ShowEcho handles the reply: it instantiates the view,
- * reads the cost and places the panel over the anchor. OK posts the typed name. RenameEcho then
- * updates the shown nickname, subtracts the cost from lBloodDiamond, refreshes the display and
- * closes.
+ * reads the cost and places the panel over the anchor. The cost is red while the player cannot pay
+ * it. OK posts the typed name if it is a new one and the player can pay; otherwise it nudges the
+ * name field or the cost and sends nothing. RenameEcho then updates the shown nickname, subtracts
+ * the cost from lBloodDiamond, refreshes the display and closes.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -15,7 +16,14 @@
 	public class ChangeNameModel : ModelBase
 	{
 		public int cost;
+		/// <summary>
+		/// The nickname the player has now.
+		/// </summary>
 		public string name;
+		/// <summary>
+		/// The nickname last asked for with OK; it becomes the name when the server confirms it.
+		/// </summary>
+		public string pendingName;
 		public GameObject target;
 	}
 	public class ChangeNameCtrl : CtrlBase<ChangeNameModel, ChangeNameCtrl>, ICtrlBase
@@ -26,11 +34,17 @@
 		UIInput input;
 		UISprite maskSprite;
 		UISprite background;
+		// The cost label's own colour, used whenever the player can pay.
+		Color costColor;
+
+		const float NudgeScale = 0.1f;
+		const float NudgeTime = 0.3f;
 		
 		protected override void InitLinks() {
 			background = GetChildUISprite("Background");
 			okBtn = NGUIUtility.GetChildUIButton(background.gameObject, "OkBtn");
 			costLabel = NGUIUtility.GetChildUILabel(background.gameObject, "CostLabel");
+			costColor = costLabel.color;
 			input = NGUIUtility.GetChildUIInput(background.gameObject, "Input Field");
 			maskSprite = GetChildUISprite("MaskSprite");
 		}
@@ -42,9 +56,47 @@
 			EventDelegate.Set(okBtn.onClick, OnOkClick);
 		}
 
+		/// <summary>
+		/// True if the typed name is not blank and differs from the current nickname.
+		/// </summary>
+		bool IsNewName(string typed) {
+			if (string.IsNullOrEmpty(typed) || typed.Trim().Length == 0) {
+				return false;
+			}
+			return typed != model.name;
+		}
+
+		bool CanAfford() {
+			return PlayerModel.instance.lBloodDiamond >= model.cost;
+		}
+
+		void RefreshCostColor() {
+			costLabel.color = CanAfford() ? costColor : Color.red;
+		}
+
+		/// <summary>
+		/// Briefly swells a part of the panel to show that it is the reason OK did nothing.
+		/// </summary>
+		void Nudge(Transform part) {
+			// Complete a nudge that is still running, so repeated clicks do not stack up.
+			part.DOKill(true);
+			part.DOPunchScale(new Vector3(NudgeScale, NudgeScale, 0), NudgeTime);
+		}
+
 		void OnOkClick() {
-			model.name = input.value;
-			NetWork.Post(Modules.Rename, new JArray(model.name));
+			// The balance may have changed since the panel opened.
+			RefreshCostColor();
+			if (!IsNewName(input.value)) {
+				Nudge(input.transform);
+				return;
+			}
+			if (!CanAfford()) {
+				Nudge(costLabel.transform);
+				return;
+			}
+			// model.name stays the current nickname until the server confirms the new one.
+			model.pendingName = input.value;
+			NetWork.Post(Modules.Rename, new JArray(model.pendingName));
 		}
 		
 		void OnClose() {
@@ -61,6 +113,7 @@
 		public void RefreshView() {
 			input.value = model.name;
 			costLabel.text = string.Format(Localization.Get("gmxz"), model.cost);
+			RefreshCostColor();
 			// The target's origin is taken to world space and then into this window's local space,
 			// so the background sits where the target is.
 			Vector3 wPos = model.target.transform.localToWorldMatrix.MultiplyPoint3x4(new Vector3(0, 0, 0));
@@ -71,6 +124,7 @@
 		public static void Show(string name, GameObject target) {
 			ChangeNameModel data = Singleton<ChangeNameModel>.It;
 			data.name = name;
+			data.pendingName = name;
 			data.target = target;
 			NetWork.Post(Modules.RenameInfo, new JArray());
 		}
@@ -88,6 +142,9 @@
 		}
 
 		public void PopDown() {
+			// No nudge should outlive the panel.
+			input.transform.DOKill(true);
+			costLabel.transform.DOKill(true);
 			NGUIUtility.PopAnimate(background.gameObject, false, () => {
 				Close();
 			});
@@ -101,6 +158,7 @@
 		/// The amount deducted is the cost stored from the RenameInfo reply.
 		/// </summary>
 		internal void RenameEcho() {
+			model.name = model.pendingName;
 			PlayerStateCtrl.ctrl.RefreshNickName(model.name);
 			PlayerModel.instance.lBloodDiamond -= model.cost;
 			PlayerStateCtrl.ctrl.RefreshDiamond();
